When auto lens adjust sweeps over a scene with nothing to focus on, such as a covered or unlit lens, it can finish by reporting a snapped image that has no frame and leaving the lens at its minimum. A black sample with light just beside it can also score as infinitely sharp and beat every properly lit position. A sweep should always report a real frame. If no position shows any detail, including on an evenly grey scene, the lens should return to where it stood before the sweep, and the reported image should be taken there.

The sweep keeps a running best: bestScore starts at -1, bestValue starts at LenseAdjust_MinValue and finalFrame starts as null. A position replaces the best only when score > bestScore. After the loop the lens is written to bestValue, listeners are notified, and finalFrame goes out in the image-snapped event whatever it holds. That works as long as at least one position wins, but nothing covers the case where none does.

A dark scene produces exactly that case. calculateSharpness returns (double)lSum / lTotalGrayLevelSum, and for a completely black sample both are zero, so the result is NaN. Every ordering comparison with NaN is false, so NaN > -1 never passes. Take a lens standing at 120 with a range of 40 to 200 and a covered camera: every score is NaN, bestValue stays 40, and the event carries null. Any listener that uses the frame directly probably fails, and the user's lens position is lost as well. A range whose minimum exceeds its maximum ends the same way, because the loop never runs.

The same division has a second failure. The differences compare each sampled pixel with neighbours iShift away, and those neighbours can lie just beyond the sampled area. If the sampled pixels are all zero but one of those neighbours is 30, lSum is positive while the total is zero, and the quotient is infinity. Infinity beats any finite score, so a black position would win over a well-lit one scoring, say, 0.15. I want the score itself to be sound, so calculateSharpness returns 0 when the total brightness is zero. Black then means no detail, and the infinite winner disappears along with the NaN.

That alone would stop the null frame in the covered case, because 0 > -1 lets the first position win. It would still drive the lens to the minimum for no reason, though, and it would do nothing for the inverted range. An evenly grey scene already behaves that way: its score is a legitimate 0, the first position wins, and the lens ends at 40 although no position was better than another. So I start bestScore at 0, and only a frame with measurable differences can become the best. This is a deliberate change for flat scenes, not just black ones.

The fallback needs a position to return to. I read LenseAdjust before the first lens write and use that as the initial bestValue, so the existing write after the loop restores it without a second path. This relies on the property following successful lens writes, which its use suggests but which should be checked in the base class. I cast to byte as the neighbouring lens writes do. With the covered camera from before, every score is now 0, 0 > 0 is false, and the lens goes back to 120.

With no winner there is still no frame to report. Sending one of the sweep's frames would pair an image with a lens position it was not taken at, so I snap a fresh one once the lens is back. The lens may have to travel a long way, so I wait waitTime * 2 first, the same allowance the sweep gives its first position. Skipping the event instead would be simpler, but a caller waiting for the snapped image might then wait forever.

Sweeps that find detail are unaffected. Scores of 0.10, 0.15 and 0.15 still pick the second position, since the strict comparison keeps the lower lens value on ties, and the extra wait and snap are skipped because finalFrame is set. A nearly black but noisy frame still gets a finite score and can win; judging how much detail is enough would need a threshold, and I have no basis for choosing one here.

Tests should pin four things: an all-black sweep and an evenly grey one both restore the starting value and report a non-null frame; a minimum above the maximum does the same; a black sample with a bright pixel just outside it scores 0 rather than infinity; and an ordinary sweep still reports its sharpest frame and leaves the lens there. The comments that describe the null frame and the NaN score have to change too, because they would no longer be true.

@@ -5,7 +5,8 @@
  * requested through _PendingMode and turns trigger-line transitions into button events. It then
  * either renders the live image or runs a lens sweep. The sweep steps the lens from its minimum to
  * its maximum value, scores each frame with calculateSharpness, and leaves the lens at the
- * sharpest position before reporting that frame as snapped.
+ * sharpest position before reporting that frame as snapped. If no frame shows any detail, the lens
+ * returns to its position from before the sweep and a frame taken there is reported instead.
  */
 namespace JALDATIX.Device.Camera
 {
@@ -181,16 +182,18 @@
 			// two periods to settle.
 			int waitTime = (int)(1000 / FPS);
 
-			byte bestValue;
+			// The position from before the sweep stays the best one until a frame shows detail, so
+			// a sweep without any result puts the lens back where it was.
+			byte bestValue = (byte)LenseAdjust;
 
 			I2C_LenseAdjust_Set((byte)LenseAdjust_MinValue);
 
 			System.Threading.Thread.Sleep(waitTime * 2);
 
-			bestValue = (byte)LenseAdjust_MinValue;
-			// Starting below any non-negative score makes the first scored frame the initial best;
-			// if the minimum exceeds the maximum the loop never runs and a null frame is reported.
-			double bestScore = -1;
+			// Starting at zero lets only a frame with measurable detail become the best. If there
+			// is none, or the minimum exceeds the maximum and the loop never runs, finalFrame stays
+			// null and is replaced after the loop.
+			double bestScore = 0;
 
 			Frame finalFrame = null;
 
@@ -224,7 +227,8 @@
 							System.Threading.Thread.Sleep(afterProcessingSpan);
 					}
 
-					// Strictly greater keeps the lower lens value on ties; a NaN score never wins.
+					// Strictly greater keeps the lower lens value on ties; a score of zero, which
+					// means no detail at all, never wins.
 					if (score > bestScore)
 					{
 						bestScore = score;
@@ -235,6 +239,15 @@
 			}
 			I2C_LenseAdjust_Set(bestValue);
 			notify(GenericCamera.PropertyNames.LenseAdjust);
+
+			// Without a best frame the lens has just been sent back to its old position, possibly
+			// across the whole range, so it gets two periods to settle before a frame is taken.
+			if (finalFrame == null)
+			{
+				System.Threading.Thread.Sleep(waitTime * 2);
+				finalFrame = SnapImageAsFrame();
+			}
+
 			fireImageSnappedEvent(new OnImageSnappedEventArgs(finalFrame));
 		}
 
@@ -564,10 +577,16 @@
 					lSum += System.Math.Abs(pixelData[x + y * width] - pixelData[x + (y + iShift) * width]);
 				}
 
-			// Dividing by total brightness makes the score independent of exposure; an all-black
-			// sample divides by zero and yields NaN or infinity.
+			// Dividing by total brightness makes the score independent of exposure.
 			if (bNormalize)
+			{
+				// An all-black sample has no brightness to divide by and counts as no detail, even
+				// if brighter pixels just outside the windows contributed to the differences.
+				if (lTotalGrayLevelSum == 0)
+					return 0;
+
 				return (double)lSum / lTotalGrayLevelSum;
+			}
 
 			return lSum;
 		}
